A disabled check-box cell normally gives no sign that it is selected. When the grid asks for both the plain and the selection background, which is the usual case, the cell is filled with its plain back colour, so a highlighted row has a gap wherever a check box is disabled. Let a grid choose, cell by cell, to show the selection colour behind a disabled check box while that cell is selected. The choice should be off by default, carry over to cells created from a template, and show at once when changed.

The gap comes from how the disabled branch of Paint chooses its fill. It tests paintParts for Background first and, if that part is present, fills the cell with cellStyle.BackColor. SelectionBackground is only looked at in the else branch. A grid that paints a cell normally asks for all parts together, so the first test wins and the selection colour is never used. The existing comment there says as much, so this is a known look and not an accident.

What the branch never consults is elementState. Paint receives it, but the background choice depends only on which parts were requested, not on whether the cell is selected. That is why simply swapping the two tests would be wrong: with both parts requested, every disabled cell would take the selection colour, selected or not. The state has to take part in the decision.

The need is easiest to see with whole-row selection. The user clicks a row, the neighbouring cells turn to the selection colour, and the disabled check boxes probably stay as plain rectangles in the middle of the band. Some grids may want that, because it underlines that the cell is out of reach. Others want the row to read as one unit. Both are reasonable, which points to an option and not to a new fixed behaviour.

The default has to stay as it is. I know of a permissions grid in another part of the program that sets Enabled to false on a number of these cells and back to true on some, and a column class that creates one of these cells as its CellTemplate. None of them asks for a highlight, so none should get a different picture. I therefore add a boolean property, ShowSelectionWhenDisabled, which the constructor sets to false.

I considered hanging this on an existing style value, for instance treating a particular SelectionBackColor as the request. That would be obscure, and a caller could trigger it without meaning to. Changing the meaning of Enabled is no better, since its setter also drives ReadOnly and the highlight has nothing to do with whether the user may toggle the value. A separate property leaves both concerns alone.

The rule itself moves into a small private method, GetDisabledBackColor. With the option in play there are three questions to answer: is Background requested, is SelectionBackground requested, and is the cell selected. Folding them into the two existing blocks would mean a nested condition inside the first one and a second copy of the brush handling. With the colour decided in one place, Paint needs a single fill, and it only runs when at least one of the two parts is requested.

The method keeps the odd corner of the present code. If Background is absent and SelectionBackground is present, the cell is filled with SelectionBackColor today regardless of its state, and that remains true whatever the option says. If neither part is requested, nothing is filled, as now. With Background present, the selection colour is returned only if the option is on, SelectionBackground is also requested and elementState contains Selected. Everything else gets BackColor.

Take a disabled cell whose style has a white BackColor and a blue SelectionBackColor, painted with all parts while selected. The present lines enter the first block and fill it white. The new lines also give white while the option is off, because the combined condition fails on its first term. With the option on, all three terms hold and the fill is blue. Deselect the same cell and it is white again, since Selected is no longer in the state.

A second example is a caller that handles cell painting itself and asks for Background without SelectionBackground, to suppress the highlight on purpose. The present code fills white. With the option on and the cell selected, the new code still fills white, because the selection part was not requested. I want that: the option should widen what the cell shows on its own account, not override what the painting code has asked for.

Clone needs the new value as well. Its comment explains that the base method does not copy the field declared here, and the same holds for a second one. If it were forgotten, setting the option on a template would appear to do nothing, because the cells made for new rows would fall back to false. The comment speaks of a single field, so I reword it, and the header remark about what Clone carries over changes for the same reason. Cells already in the grid are not touched by a later change to the template.

Changing the property on a cell that already sits in a grid should be visible straight away. The setter therefore calls InvalidateCell on the owning grid, but only when the value really changes and there is a grid to call. A template or a fresh clone probably has none, so that check is part of normal use. The Enabled setter keeps its present form; how it behaves is outside this request.

The check box itself is left alone. It still uses the disabled glyph states, now possibly on top of the selection colour. With a very dark selection colour a grey glyph may be less easy to read, and that is one more reason to leave the choice to whoever configures the grid. Enabled cells still go to the base painter with the same arguments, so the option has no effect on them.

A test could expose Paint through a small subclass and draw into a bitmap, then read a pixel near a corner, away from the centred glyph and the border. It should pin down five cases: option off and selected gives BackColor, option on and selected gives SelectionBackColor, option on and not selected gives BackColor, option on without the selection part gives BackColor, and the selection part alone gives SelectionBackColor. Separately, a clone of a cell with the option on should report it as on, and a newly constructed cell should report it as off.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView check-box cell that can be shown as disabled. Setting Enabled to false also makes
  * the cell read-only, and Paint then draws the background, border and a greyed check box itself
- * instead of using the base painter. Clone carries the flag over, which matters because
+ * instead of using the base painter. A selected disabled cell normally keeps its plain back
+ * colour; ShowSelectionWhenDisabled lets it take the selection colour instead. Clone carries
+ * both settings over, which matters because
  * DataGridView clones the column's CellTemplate to create cells for new rows.
  */
 using System.Drawing;
@@ -14,12 +16,14 @@
     {
         #region Private Fields
         private bool _enabled;
+        private bool _showSelectionWhenDisabled;
         #endregion
 
         #region Constructor
         public DataGridViewDisabledCheckBoxCell()
         {
             _enabled = true;
+            _showSelectionWhenDisabled = false;
         }
         #endregion
 
@@ -38,16 +42,38 @@
                 return _enabled;
             }
         }
+
+        // When true, a disabled cell is filled with SelectionBackColor while it is selected, so
+        // that it does not leave a gap in a highlighted row. Off by default. Enabled cells are
+        // not affected.
+        public bool ShowSelectionWhenDisabled
+        {
+            set
+            {
+                if (_showSelectionWhenDisabled == value)
+                    return;
+
+                _showSelectionWhenDisabled = value;
+                // A template or a fresh clone belongs to no grid, so there is nothing to repaint.
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateCell(this);
+            }
+            get
+            {
+                return _showSelectionWhenDisabled;
+            }
+        }
         #endregion
 
         #region Methods
 
         public override object Clone()
         {
-            // base.Clone copies the standard cell properties but not this field. Setting it
-            // through the property also makes the copy read-only when disabled.
+            // base.Clone copies the standard cell properties but not the fields of this class.
+            // Setting Enabled through the property also makes the copy read-only when disabled.
             DataGridViewDisabledCheckBoxCell cell = (DataGridViewDisabledCheckBoxCell)base.Clone();
             cell.Enabled = _enabled;
+            cell.ShowSelectionWhenDisabled = _showSelectionWhenDisabled;
             return cell;
         }
 
@@ -62,21 +88,11 @@
             if (!_enabled)
             {
                 // Paint the Background or Selection Background
-                if ((paintParts & DataGridViewPaintParts.Background)
-                    == DataGridViewPaintParts.Background)
+                if ((paintParts & (DataGridViewPaintParts.Background
+                    | DataGridViewPaintParts.SelectionBackground)) != 0)
                 {
-                    // When both parts are requested, Background wins. SelectionBackColor is used
-                    // only when Background is absent, so a selected disabled cell normally keeps
-                    // its plain back colour.
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
-                    graphics.FillRectangle(cellBackground, cellBounds);
-                    cellBackground.Dispose();
-
-                }
-                else if ((paintParts & DataGridViewPaintParts.SelectionBackground)
-                    == DataGridViewPaintParts.SelectionBackground)
-                {
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.SelectionBackColor);
+                    SolidBrush cellBackground = new SolidBrush(
+                        GetDisabledBackColor(cellStyle, elementState, paintParts));
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -117,6 +133,25 @@
                     advancedBorderStyle, paintParts);
             }
         }
+
+        // Picks the fill of a disabled cell. Paint calls it only when at least one of the two
+        // background parts is requested.
+        private Color GetDisabledBackColor(DataGridViewCellStyle cellStyle,
+            DataGridViewElementStates elementState, DataGridViewPaintParts paintParts)
+        {
+            // Without Background only SelectionBackground is left, whatever the cell's state.
+            if ((paintParts & DataGridViewPaintParts.Background) == 0)
+                return cellStyle.SelectionBackColor;
+
+            // When both parts are requested, Background wins unless the option is on and the
+            // cell is selected.
+            bool selectionPart = (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0;
+            if (_showSelectionWhenDisabled && selectionPart && selected)
+                return cellStyle.SelectionBackColor;
+
+            return cellStyle.BackColor;
+        }
         #endregion
     }
 }
